When a recording is replayed or exported, the generated repository, recording, user-code and startup sources only ever land in the system temp folder. They have fixed names there, so the next compile overwrites them. Anyone who wants to archive or review what went into an exported exe has to dig the files out in time. Let callers of the runner optionally choose a folder where the complete set of sources is kept, including copies of hand-written ones, with generated files distinguishable per recording. Without that choice, file locations and names must stay as they are.

The compile derives the paths of its generated files from `tempPath` and fixed names. The startup code goes to `Recording_Startup_Generated.tmp` plus `ext`, the repository to `Repository_Generated.tmp` plus `ext`, and the recording to `Recording_Generated.tmp` plus `ext`. If user code has to be generated, it goes to `Recording_UserCode_Generated.tmp` plus `ext`. Nothing in those names depends on which recording is being compiled, and the comment next to them says openly that each compile overwrites the previous files.

For a quick replay that is fine, because the sources are only an intermediate step. For an export it is awkward. The exe is meant to last, while the code behind it disappears with the next compile in the same language. The need is therefore for an opt-in place to keep the sources, not for a different default.

I make this a property on the runner, `GeneratedSourceDirectory`, which is null unless someone sets it. The alternative is another parameter on `CompileReplayCode`. That method is protected and virtual, though, and `RxStudioReplayRunner` overrides it with the current signature, so a new parameter would break that class. With a property, existing callers such as `rr.CompileAndExportRecording(sfd.FileName)` still compile without any change, and a caller who wants the sources sets one value first.

The setter treats a blank string as null, so an empty text box value turns the option off. Any other value goes through `Path.GetFullPath`. If the process runs in `C:\work` and the caller assigns `out\src`, the property holds `C:\work\out\src`, and a later change of the working directory does not move the target. A malformed path already fails at the assignment, which is easier to understand than a failure in the middle of a compile.

The four names come from one helper, `GetGeneratedSourceFile`. While the property is null, it combines `tempPath`, the source name, `.tmp` and the extension. For C# the startup file is then still `Recording_Startup_Generated.tmp.cs` in the temp folder, exactly the string that is built today. When a folder is set, the helper prefixes the name with `SafeGeneratedCodeClassName` and drops the `.tmp` part, because a file that is meant to be kept should not be labelled as temporary.

Take two C# recordings whose class names are `Login` and `Logout`, exported one after the other. Under the present lines both write `Recording_Generated.tmp.cs` to the temp folder, and only the code of `Logout` survives. With the folder set to `C:\work\out\src`, the first writes `Login.Recording_Generated.cs` and the second writes `Logout.Recording_Generated.cs`, so both remain. Exporting `Login` again replaces only its own generated files, which is what I expect from a repeated export.

Generated files alone are not the complete set. The list passed to `CompileAssembly` can also hold a hand-written user-code file and additional source files, and those live wherever the user keeps them. I therefore copy every source that is not already in the chosen folder. This happens once the startup file has been added to `sourceFiles`, because only then is the list complete.

The compiler still receives the original paths and not the copies. If it reports an error in hand-written code, the message then points at the file the user actually edits. Compiling the copies would send people to a duplicate, and a correction made there would be lost with the next export. The copies are made before `CompileAssembly` runs, so the folder is also filled when the compile fails, which is when somebody is most likely to want to read the generated code.

Copying into one flat folder raises the question of equal file names. Suppose two additional sources are `A\Helpers.cs` and `B\Helpers.cs`. Copying both under their own name would leave only the second one, without any notice. The helper remembers the names in use and gives the second one the name `Helpers_2.cs`. The comparison ignores case, because Windows does so too. Names of sources that already lie in the folder are collected in a first pass, so a copy cannot replace a file that belongs to the same compile, whatever the order of the list is.

The folder may also be the one where the user code already lives. In that case the combined target path equals the full path of the source, and the helper leaves that file alone. I compare the whole target path instead of the two directory names, because `Path.Combine` copes with a trailing separator on the folder, whereas a comparison of directory strings would treat `C:\src\` and `C:\src` as different.

For the copy itself I write the bytes instead of calling `File.Copy`. `File.Copy` carries the read-only attribute over to the target, and source files in some version control setups are read-only. The first export would succeed and the second would fail when it tries to overwrite its own earlier copy. Reading and writing bytes keeps the content and its encoding unchanged and leaves that attribute behind.

A source path in the list might not exist, probably when a recording has never been saved and its user-code path cannot be checked against a folder. The helper skips such a file, so it is still the compile that reports the missing source, as it does now. A folder that cannot be created or written is different. There the exception goes up to the caller, because someone who asked for the sources should not end up with an exe and no sources. Files that an earlier export left behind under other names are not deleted, since the folder belongs to the user.

One limit has to be stated in the documentation of the property. `RxStudioReplayRunner` has its own `CompileReplayCode`, so setting the folder there probably has no effect until that class honours it too. I say in the comment that an overriding runner has to do this itself. Three existing comments also need adjusting: the file header speaks only of temp files, the remark about fixed names holds only while no folder is set, and the startup code is now the last generated source rather than the last file written.

A test should first pin down that the four temp paths are unchanged while the property is null, and that a blank value gives null. With a folder set, it should check that the generated files carry the class name and that a hand-written source outside the folder is copied byte for byte. It should also check that two sources with the same name both survive, and that a source already inside the folder is not duplicated. A second export over a read-only user-code file is worth a case of its own, because that is the behaviour a later simplification to `File.Copy` would break.

@@ -1,7 +1,8 @@
 /*
  * Compiles a record table into a runnable replay executable. Run can force a single repetition and
  * then defers to the base runner. CompileReplayCode picks the output exe and report paths, writes
- * generated repository, recording, user-code and startup sources as temp files, resolves
+ * generated repository, recording, user-code and startup sources as temp files (or into
+ * GeneratedSourceDirectory, next to copies of the hand-written sources, if that is set), resolves
  * referenced assemblies, copies image resources and the resolver assembly next to the output, then
  * compiles, checks the results and writes an app config. The startup code is a language template
  * whose placeholders are replaced with namespaces, the class name, the log name and the report
@@ -29,6 +30,8 @@
     private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
     private readonly RecordTable recordTable;
+
+    private string generatedSourceDirectory;
         
     /// <summary>
     /// Initializes a new instance of the <see cref="ReplayRunner"/> class.
@@ -54,6 +57,23 @@
     /// Gets record table.
     /// </summary>
     protected RecordTable RecordTable => recordTable;
+
+    /// <summary>
+    /// Gets or sets the folder in which the sources of a compile are kept. If it is <c>null</c>
+    /// (the default), generated sources are written to the temp directory and overwritten by the
+    /// next compile.
+    /// </summary>
+    /// <remarks>
+    /// A blank value is treated as <c>null</c>, a relative path is made absolute when it is set.
+    /// The folder is created on demand. Derived runners that override
+    /// <see cref="CompileReplayCode"/> have to honour this setting themselves.
+    /// </remarks>
+    /// <value>The absolute path of the folder or <c>null</c>.</value>
+    public string GeneratedSourceDirectory
+    {
+      get => generatedSourceDirectory;
+      set => generatedSourceDirectory = string.IsNullOrWhiteSpace(value) ? null : Path.GetFullPath(value);
+    }
 
     /// <summary>
     /// Compiles the and export recording.
@@ -166,12 +186,17 @@
 
             string ext = Language == CodeGenLanguage.CSharp ? ".cs" : ".vb";
 
-            // generate startup code
-            var startupCodeFile = Path.Combine(tempPath, "Recording_Startup_Generated.tmp" + ext);
+      // Has no effect if the folder already exists.
+      if (generatedSourceDirectory != null)
+        Directory.CreateDirectory(generatedSourceDirectory);
+
+      // Fixed names in the temp directory, so each compile overwrites the previous files, unless
+      // a folder for the generated sources is set.
+      // generate startup code
+      var startupCodeFile = GetGeneratedSourceFile("Recording_Startup_Generated", tempPath, ext);
       // generate recording code
-      var elementCodeFile = Path.Combine(tempPath, "Repository_Generated.tmp" + ext);
-      // Fixed names in the temp directory, so each compile overwrites the previous files.
-      var recordingCodeFile = Path.Combine(tempPath, "Recording_Generated.tmp" + ext);
+      var elementCodeFile = GetGeneratedSourceFile("Repository_Generated", tempPath, ext);
+      var recordingCodeFile = GetGeneratedSourceFile("Recording_Generated", tempPath, ext);
 
       var userCodeFile = recordTable.UserCodeFilename;
 
@@ -197,7 +222,7 @@
       {
         // Generated with an empty namespace as a stand-alone user-code class.
         string genUserCode = recordTable.CreateUserCodeWithClass(Language, "");
-        userCodeFile = Path.Combine(tempPath, "Recording_UserCode_Generated.tmp" + ext);
+        userCodeFile = GetGeneratedSourceFile("Recording_UserCode_Generated", tempPath, ext);
         StringTools.WriteUtf8String(userCodeFile, genUserCode);
                 
       }
@@ -279,9 +304,15 @@
 
       CopyAssemblyResolverToOutputDir(targetFileDirectory.ToAbsoluteDirPath());
 
-      // Written last, after the reference list has been inserted into the startup code.
+      // The last generated source, written after the reference list has been inserted into the
+      // startup code.
       StringTools.WriteUtf8String(startupCodeFile, startupCode);
       sourceFiles.Add(startupCodeFile);
+
+      // Only copies are kept; the compiler gets the original paths, so that its errors point to
+      // the files the user edits.
+      if (generatedSourceDirectory != null)
+        CopySourcesToGeneratedSourceDirectory(sourceFiles);
 
       var results = CompileAssembly(parameters, sourceFiles.ToArray(), true);
 
@@ -309,6 +340,52 @@
         var rex_assembly_resolver_path = (RedirectBinDirToFrameworkTree(Libs.RanorexEnvironment.GetRanorexBinPath()) // map to user scripting bin folder.
             .ToAbsoluteDirPath() / rex_assembly_resolver);
         BaseServices.FileSystem.File.Copy(rex_assembly_resolver_path, outputDir / rex_assembly_resolver, true);
+    }
+
+    private string GetGeneratedSourceFile(string sourceName, string tempPath, string extension)
+    {
+      if (generatedSourceDirectory == null)
+        return Path.Combine(tempPath, sourceName + ".tmp" + extension);
+
+      // The class name keeps the sources of different recordings apart in the same folder.
+      return Path.Combine(generatedSourceDirectory,
+        recordTable.SafeGeneratedCodeClassName + "." + sourceName + extension);
+    }
+
+    private void CopySourcesToGeneratedSourceDirectory(IList<string> sourceFiles)
+    {
+      var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      var filesToCopy = new List<string>();
+
+      // Names of sources that already are in the folder are reserved first, so that no copy
+      // replaces one of them.
+      foreach (var sourceFile in sourceFiles)
+      {
+        // A missing source is left for the compiler to report.
+        if (!File.Exists(sourceFile))
+          continue;
+
+        var fullPath = Path.GetFullPath(sourceFile);
+        var fileName = Path.GetFileName(fullPath);
+        if (string.Equals(Path.Combine(generatedSourceDirectory, fileName), fullPath, StringComparison.OrdinalIgnoreCase))
+          usedNames.Add(fileName);
+        else
+          filesToCopy.Add(fullPath);
+      }
+
+      foreach (var sourceFile in filesToCopy)
+      {
+        // Sources with equal names from different folders get a number, e.g. "Helpers_2.cs".
+        var targetName = Path.GetFileName(sourceFile);
+        for (var number = 2; !usedNames.Add(targetName); number++)
+        {
+          targetName = Path.GetFileNameWithoutExtension(sourceFile) + "_" + number + Path.GetExtension(sourceFile);
+        }
+
+        // Unlike File.Copy this does not take over a read-only attribute, which would make the
+        // next compile fail to overwrite the copy.
+        File.WriteAllBytes(Path.Combine(generatedSourceDirectory, targetName), File.ReadAllBytes(sourceFile));
+      }
     }
 
     void AddReferencedAssemblies(CompilerParameters parameters, IList<string> referencedAssemblies)
